In the dialog for picking key and value columns, double-clicking a data source or other grouping node to look inside it replaces an already chosen column with the "no column" value. OK or Enter then confirms and marks the report as modified even when neither side has a column. Grouping nodes should leave the choice alone, and confirming with no column at all should keep the dialog open and lead the user back to choosing one.

The double-click handler starts columnPath at StiWpfDataBuilderEx.NoColumn and replaces it only when the selected node's Tag is a StiDataColumn. Every other node therefore counts as a deliberate choice of "no column". In a tree, though, double-clicking is also the usual way to expand a node, so a user who already has a column and opens a data source to look around loses that column and has the list closed on them. ButtonOK_Click then does nothing to catch the result: it checks only whether the designer has a report, sets IsModified and returns DialogResult as true, whatever the text boxes hold.

In the handler I want to separate nodes that merely hold other nodes from leaves. A non-column node with children now returns before anything is written, so the text box and its toggle button stay as they are. Refusing every non-column node would be simpler, but the tree probably offers a "no column" entry as a leaf, and that is how a user clears one side. Leaves without a StiDataColumn therefore still write NoColumn. One consequence is that a data source with no columns under it is also a leaf and still clears the box. I accept that, because telling it apart would mean relying on what the tree builder puts in Tag for each kind of node, which I would have to check first.

For confirming, I require at least one column rather than both. The items editor opens this dialog to get items from columns, and it may well accept keys without values or the reverse, so blocking a one-sided choice could break a legitimate use. With neither side set there is nothing to read. An empty or blank box and the NoColumn text both count as unset, since the box can hold either. Instead of a message box I check buttonColumnKeys, which should drop down the keys list, because the handler unchecks that same button once a choice is made. That points at the missing input without introducing an untranslated string.

Take a keys box holding "Orders.Id" and a double-click on an expandable Orders node. Today the box becomes NoColumn; with the new check it still reads "Orders.Id". Now take both boxes empty and press OK. Today IsModified becomes true, given a report, and DialogResult is true; afterwards neither is set, the window stays open and the keys button is checked. With "Orders.Id" in keys and NoColumn in values, OK confirms exactly as before.

The caller will notice one difference: it no longer receives a true result with no columns chosen. The description at the top of the file has to say so too. Tests should pin down the grouping node, the clearing leaf, a one-sided confirmation and the refused empty one, including that the report is not marked modified in that last case.

@@ -2,9 +2,10 @@
  * A WPF dialog for choosing two report data columns, one for keys and one for values. The
  * constructor fills two tree views from the report's data and links each tree to its own text box
  * through its Tag. A shared double-click handler uses that link to write the chosen node's column
- * path into the right text box and uncheck the matching toggle button. OK or Enter marks the
- * designer's report as modified and sets DialogResult to true, while Cancel only closes the
- * window.
+ * path into the right text box and uncheck the matching toggle button; nodes that only group
+ * other nodes are ignored. OK or Enter marks the designer's report as modified and sets
+ * DialogResult to true once at least one column is chosen, and otherwise keeps the window open.
+ * Cancel only closes the window.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -93,9 +94,15 @@
 
             if (selectedItem != null)
             {
-                // A node that is not a StiDataColumn writes the NoColumn value instead of a path.
+                bool isColumn = selectedItem.Tag is StiDataColumn;
+
+                // A node that only groups other nodes is double-clicked to expand it, so the
+                // column chosen earlier and the open list are left as they are.
+                if (!isColumn && selectedItem.HasItems) return;
+
+                // A leaf that is not a StiDataColumn writes the NoColumn value instead of a path.
                 string columnPath = StiWpfDataBuilderEx.NoColumn;
-                if (selectedItem.Tag is StiDataColumn)
+                if (isColumn)
                     columnPath = StiWpfDataBuilderEx.GetColumnPathFromNodeWithAlias(selectedItem);
 
                 dstTextBox = tree.Tag as TextBox;
@@ -115,8 +122,22 @@
             Close();
         }
 
+        // An empty text and the NoColumn value both mean that no column is chosen.
+        private static bool HasColumn(TextBox textBox)
+        {
+            return !string.IsNullOrWhiteSpace(textBox.Text) && textBox.Text != StiWpfDataBuilderEx.NoColumn;
+        }
+
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
+            // Without a column on either side there is nothing to get items from, so the window
+            // stays open and the user is led back to the list of key columns.
+            if (!HasColumn(textBoxColumnKeys) && !HasColumn(textBoxColumnValues))
+            {
+                buttonColumnKeys.IsChecked = true;
+                return;
+            }
+
             if (designerControl.Report != null)
                 designerControl.Report.IsModified = true;
 
